Every rule that wraps text hard-codes its line budget: Rule1 allows two lines and Rule4 allows three. A label that needs a different count, such as four lines in a long translation, has no rule to pick. Rule7 is declared but `Apply` does nothing for it. Let Rule7 wrap the text with a line count set per label, and keep the same min/max width limits.

`Apply` switches on `myRuleID`, and every rule that wraps or best-fits calls `ApplyRule(wrap, maxLineCount)` with a literal. Rule1 passes `(true, 2)` and Rule4 passes `(true, 3)`, and both then call `LimitWidth(true, true)`. `ApplyRule` already takes any line count. It sizes the generation area as twice the room for that many lines, caps the measured line count, sets the height and turns on best fit when the text overflows. The only thing missing is a way for a label to choose the number. `RuleID.Rule7` exists in the enum, but the switch has no case for it and no default, so a label set to Rule7 silently keeps its size.

The natural fix is to give Rule7 a meaning instead of adding Rule8 or more hard-coded rules. Rule7 becomes "wrap, best fit beyond a configurable number of lines, clamp the width to `[minWidth, maxWidth]`". That is Rule4 with the 3 replaced by a field. I add a serialized `maxLineCount` next to `minWidth` and `maxWidth`, plus a public `MaxLineCount` property written in the same style as `MinWidth` and `MaxWidth`. Code that builds labels at runtime sets the widths through those properties, so it can set the line count the same way. I considered adding an optional line-count parameter to `Apply`, but the setting belongs to the label, not to the call. It must also survive the automatic run in `Awake`, which passes nothing. The existing rules keep their literals, so Rule1 through Rule6 behave exactly as before.

The default for `maxLineCount` is 2. A Rule7 label with no other setup therefore behaves like Rule1. A value below 1 makes no sense. With 0, `ApplyRule` would generate into a zero-height area, compute a preferred height of 0 and turn on best fit for any non-empty text. So the Rule7 case passes `Mathf.Max(1, maxLineCount)`, and 0 or negative values act as one wrapped line. I clamp at the call rather than in the setter so that a value typed in the inspector is covered as well. The behaviour change for existing data is deliberate: a label already serialized as Rule7 used to be left alone and is now resized. The enum summary only describes Rule0, Rule2 and Rule6, and the `minWidth`/`maxWidth` summary still holds because only `LimitWidth` reads them. The new field gets its own summary saying that only Rule7 reads it.

Here is an example with font size 20 and line spacing 1. With Rule7 and `maxLineCount` 3, the generation height is 2 × 3 × 20 × 1 = 120. If the generator produces 4 lines of height 23, `lineCount` is capped at 3, the height becomes 69 and best fit turns on. Then `LimitWidth` clamps the width and remeasures. Today the same label keeps whatever size it had. With `maxLineCount` 0, the new code uses 1: generation height 40, one line of height 23, height 23, and best fit on if more than one line was generated.

A test should call `Apply` on a Rule7 label with `MaxLineCount` 3 and check that the size and best-fit flag equal those of an identical Rule4 label. It should also check that 0 gives the same result as 1, and that Rule1 through Rule6 are unchanged.

@@ -46,6 +46,12 @@
         protected float minWidth;
         [SerializeField]
         protected float maxWidth;
+        /// <summary>
+        /// maxLineCount is read only by Rule7, as the number of wrapped lines allowed before best
+        /// fit turns on; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        protected int maxLineCount = 2;
 
         private Text _text;
 
@@ -83,6 +89,18 @@
             set
             {
                 maxWidth = value;
+            }
+        }
+        public int MaxLineCount
+        {
+            get
+            {
+                return maxLineCount;
+            }
+
+            set
+            {
+                maxLineCount = value;
             }
         }
 
@@ -206,6 +224,11 @@
                     ApplyRule(false, 1);
                     LimitWidth(true, false);
                     break;
+                case RuleID.Rule7:
+                    // Wrapped, maxLineCount lines for best fit, limit width ([min,max])
+                    ApplyRule(true, Mathf.Max(1, maxLineCount));
+                    LimitWidth(true, true);
+                    break;
             }
         }
     }
